Reading a return file currently fails on the lot header when DataGravacao carries no date. A field filled with zeros or blanks is treated like a corrupt date, so one missing piece of information makes the whole header line unreadable, although DataCredito right below tolerates zeros.

A lot header whose DataGravacao is all zeros or all blanks should be read normally, with the date coming back as DateTime.MinValue. Real dates must read as they do today, and impossible dates must still be rejected. What is written for outgoing files must not change, and DataGravacao must remain a DateTime.

DataGravacao is an eight-character slice converted with ConverterKind.Date and the format ddMMyyyy. That converter knows only two outcomes: the characters form a calendar date, or the line fails. The comment above the field says as much. What it leaves out is that fixed-width files have a conventional way of saying that there is no value, which is to fill a numeric slice with zeros, or sometimes with blanks. Neither filling is a date, so both end up in the same place as corrupt data.

The neighbouring field shows that this convention matters here. DataCredito has the same width and sits directly after DataGravacao, and it is deliberately kept as a string so that a zero-filled value does not stop the line from parsing. The two fields therefore disagree about the same situation: zeros are harmless in one and fatal in the other. The consequence is out of proportion too, because the lot header is what detail segments are matched against through LoteDeServico. If the header cannot be read, its details probably lose their context, or the whole read stops, depending on the error mode of the engine, which I still have to check.

With concrete values, "15032024" gives 15 March 2024 today. "00000000" has day zero, month zero and year zero, so the date conversion rejects it and the line fails. Eight blanks fail by a slightly different route: FileHelpers does not pass an all-blank field to the converter but looks for a null value declared on the field, and for a value type such as DateTime with none declared it raises an error. So there are two gaps to close, and a fix that only teaches a converter about zeros would leave the blank case broken.

The obvious alternative is to copy DataCredito and turn DataGravacao into a string. I reject it because the field is public and typed as DateTime. The outgoing side creates this record with new and probably assigns a date to it, and the return side picks the type for a line and probably reads the date from it. Changing the type would break such code at compile time. A nullable DateTime is more expressive, but it has the same problem for any code that reads the field into a plain DateTime, so I leave the declaration alone.

That leaves choosing a DateTime value that means absent. DateTime.MinValue is the natural one: it is what an unassigned DataGravacao already holds, and no real recording date can collide with it. The cost is that a consumer now sees a sentinel where it used to see an exception. If the reader copies the date into something with a narrower range, such as a database column, it has to check for it. I state the meaning in the field comment so that it is not a surprise, and the return side deserves a quick look for this.

For zeros I need a custom converter, because the built-in date kind offers no way to declare an exceptional text. ConversorDataGravacao derives from ConverterBase, compares the slice with eight zeros and returns DateTime.MinValue on a match. Everything else goes through DateTime.TryParseExact with the same ddMMyyyy format. I nest it inside the record because it encodes a rule about this one field and has no reason to be offered to other layouts. The nested type does not affect the record widths, since only the instance fields of the record take slices.

For blanks I declare FieldNullValue with the date 0001-01-01, which equals DateTime.MinValue. That uses the library's own mechanism at the point where it already intercepts blank fields, so the converter does not need a blank branch that would never run. Both representations of absence then arrive at the same value, and a caller has a single thing to test for.

I want the tolerance to be narrow. It would be easy to return DateTime.MinValue whenever parsing fails, but that would hide misaligned lines, which is precisely what strict fixed-width parsing is good at catching. "31022024" must still fail, as must "00002024", which has zeros in the day and month only. The converter throws ConvertException for these, which is the library's own exception for a failed conversion, so an engine configured to collect errors can handle it in the usual way. The explanatory text inside that exception may be worded differently from the built-in one; I do not expect anything to depend on it.

Replacing the built-in converter also makes me responsible for the write direction, because the outgoing side uses the same record. FieldToString formats the date as ddMMyyyy, so 15 March 2024 still goes out as "15032024". An unassigned date still goes out as "01010001". Writing zeros there might look more symmetrical, but it would alter the content of files sent to a bank, which is a separate decision from being able to read a header, so I keep it out.

I use the invariant culture for both parsing and formatting. The layout is purely numeric and its dates are Gregorian, so the machine's regional settings should have no say in it. For any culture with a Gregorian calendar the result is the same text and the same date as before. This is the only reason for the System.Globalization import, along with DateTimeStyles.

The comments have to follow the behaviour. The summary on DataGravacao currently says that an invalid date fails the line, which would become half true. The one on DataCredito gives tolerance of zeros as the reason for being a string, and after this a converted field tolerates them too; the real difference is that DataCredito hands over the raw characters. The overview at the top of the file also gains a short remark, since it is where someone learns how the record is read.

A test should take one valid 240-character lot header and vary only the DataGravacao slice. "15032024" must give that date, "00000000" and eight blanks must both give DateTime.MinValue with LoteDeServico and DataCredito still correct, and "31022024" must raise an error. A second test should write a record with a known date and one with the date left unassigned, and pin "15032024" and "01010001" at that position, so that the outgoing format cannot drift unnoticed.

@@ -3,10 +3,12 @@
  * field takes the next fixed-width slice, and the widths add up to 240 characters, so the line
  * length must match exactly. RetornoBancoItauCob240 picks this type when index 7 is "1" and index
  * 8 is "T". Those two characters are the TipoDeRegistro and TipoOperacao fields below. The reader
- * matches detail segments to this record through LoteDeServico.
+ * matches detail segments to this record through LoteDeServico. A lot header without a recording
+ * date (zeros or blanks in DataGravacao) is still a valid line. See ConversorDataGravacao.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240.Registros
 {
@@ -88,19 +90,60 @@
         public string NumeroSeqRetorno;
 
         /// <summary>
-        /// The date is parsed as ddMMyyyy, so an invalid date fails the line.
+        /// The date is parsed as ddMMyyyy. A field filled with zeros or blanks means that there is no
+        /// date and is read as DateTime.MinValue. Any other invalid date fails the line.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <remarks>
+        /// FileHelpers does not hand blank fields to the converter, so blanks are covered by
+        /// FieldNullValue and zeros by ConversorDataGravacao.
+        /// </remarks>
+        [FieldFixedLength(8), FieldConverter(typeof(ConversorDataGravacao))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGravacao;
 
         /// <summary>
         /// Kept as a string rather than converted, so a zero-filled value does not stop the line
-        /// from parsing.
+        /// from parsing and is handed over as it stands, unlike in DataGravacao.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
         [FieldFixedLength(33), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Converts DataGravacao. It differs from ConverterKind.Date only in accepting a zero-filled
+        /// field, which it reads as DateTime.MinValue.
+        /// </summary>
+        public sealed class ConversorDataGravacao : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == SemData)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Using the format: '" + Formato + "'");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// Always writes the date itself, so DateTime.MinValue is written as 01010001 and not
+            /// as zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
